The stage item buttons can only change their selection through a player's click. The confirm window cannot pre-select items, for example to carry over the last choice, and cannot clear them except by reassigning the item. It also gets no signal when a selection changes, so it has to poll every button. A selected item whose stock drops to zero during a refresh also stays selected.

Wanted: selection can be set from code under the same rules as a click, listeners are told whenever a button's selection actually changes, and items with no stock never stay selected.

The button keeps its selection in the private `_selected` flag and exposes it only through the read-only `selected` property. The flag changes in three spots. `SetInfo` clears it in the NONE branch and again at the end of the normal branch. `OnPointerClick` flips it after the NONE and stock guards pass. Each spot also repaints the view by hand. The click path sets `_itemImage.color` to white or gray and toggles `_checkIcon`. The end of `SetInfo` forces gray and relies on an earlier `_checkIcon.gameObject.SetActive(false)`. The NONE branch hides the icons and never touches the color.

This means that code outside the button cannot select or deselect an item at all. The only way to clear a selection is to call `SetInfo` again, which also reloads the sprite and recounts the stock. There is no way to select an item from code. The confirm window loops over its item buttons, and that loop is probably where the chosen items are collected. Pre-selecting the items a player used last time, or offering a "clear all", cannot be done today.

There is also no notification. Anything that wants to show how many items are picked, or enable a control based on that, has to re-scan every button after every possible change. Because the click handler is the only place that turns a selection on, a listener could be wired to clicks. That would miss the resets that `SetInfo` performs.

The third gap is in `UpdateNum`. It re-reads the stock, hides the count badge when `_num > 0` is false, and formats the text. It leaves `_selected` alone. Take an item with stock 3 that the player selected, so `_selected` is true, the image is white and the check icon is shown. If the stock is consumed elsewhere and `UpdateNum` runs, `_num` becomes 0 and the badge hides. The button still reports `selected == true` and still shows the check. The click guard `_num <= 0` now blocks the player from unselecting it. The item is stuck selected with nothing to use.

I want one private routine that is the only place that writes `_selected`. It should paint the image white or gray, set the check icon, and raise a notification only when the value really differs from the old one. Every existing writer then calls it. The duplicated color and icon code disappears, and the three paths cannot drift apart. Notifying only on a real change matters. `SetInfo` on an unselected button, or a repeat call with the same value, should stay silent, so listeners do not recount for nothing.

For the public side I add a `SetSelected(bool)` method. It follows the same rules as `OnPointerClick`: selecting is refused when the item is NONE or `_num <= 0`. Deselecting is always allowed, because clearing can never create an invalid state. The method returns whether the requested state was applied, so a caller restoring a saved choice can tell which items no longer qualify. It plays no select sound. A programmatic restore is not a player action, and the click path keeps its `SeDefine.BUTTON_SELECT.Play()` call, so clicks sound the same as today. To keep the rule in one place, I add a read-only `canSelect` property next to `selected`. It is true only when `_itemId` is not NONE and `_num > 0`. Callers can also use it to grey out a "select" option.

For notification I use a C# event of type `System.Action<StageItemButton>` that passes the button itself. The listener can then read `selected` and `mItem` without keeping its own lookup. I write the type fully qualified instead of importing `System`. The file already imports `UnityEngine`, and a bare `System` import invites `Object`/`Random` ambiguities later. Passing a `UnityEvent` through the inspector would also work. But the buttons appear to be set up by the confirm window in code, and an event keeps the serialized layout of the prefab untouched.

For the click handler, the guards stay exactly as they are. NONE returns silently, zero stock returns silently, otherwise the sound plays. Then the handler calls the shared routine with `!_selected` in place of the inline toggle and repaint. The visible result of a click is unchanged: white plus check when selected, gray without check when not. The only addition is that listeners hear about it.

In `SetInfo`, the NONE branch now sets `_itemId` and `_num` first and then clears the selection through the shared routine. The button is fully in its new state before any listener runs. The routine also sets the hidden image to gray. That is invisible while the image is inactive, and it means a later switch to a real item starts from gray anyway. The normal branch still hides the check icon up front, calls `UpdateNum`, and then clears the selection through the routine, which paints it gray as before. If the button was showing a selected item, listeners get one deselect notification. Before, the selection vanished silently.

In `UpdateNum`, after the text is formatted, the button drops its selection when `_num <= 0` and `_selected` is true. In the stock-3 example, a refresh that brings the count to 0 now leaves `selected == false`, a gray image and no check, and raises one notification. With stock 42 and the item selected, nothing changes: the text reads "42" and the selection stays. With stock 150, the text still reads "99+". Inside `SetInfo`, the old item's selection may be dropped here before the final clear. The final clear then sees no difference and does not notify again, so a switch produces at most one notification.

Edge cases. If `SetSelected(true)` is called on a button that never got `SetInfo`, `_itemId` is still NONE, `canSelect` is false, and the call returns false without touching the hidden parts. `SetSelected(false)` on an already unselected button returns true and stays silent. `SetSelected(true)` on an item with 5 stock returns true, turns the image white, shows the check and notifies once. A second identical call returns true without another notification. Stock that is read as negative counts as empty, just as the click guard treats it.

Callers see the following differences. A new event and two new public members exist. `UpdateNum` can now clear a selection. `SetInfo` and clicks now raise the event. The existing `selected` and `mItem` properties and the method signatures stay as they are. Code that only reads `selected` after the fact keeps working, and for the stuck-selection case it now gets the correct answer. The test code that collects the buttons with `GetComponentsInChildren` compiles unchanged.

A test should pin down the following. `SetSelected(true)` returns false and leaves `selected` false for a NONE item and for a zero-stock item. It returns true and sets `selected` for a stocked item. The event fires exactly once per real change and not on repeated identical calls. `UpdateNum` clears the selection when the stock reaches 0. `SetInfo` on a selected button clears it and notifies once.

@@ -25,6 +25,11 @@
 	private bool _selected;
 	private int _num;
 
+	/// <summary>
+	/// 選択状態が実際に変化したときに呼ばれる（クリック・SetSelected・在庫切れ・再設定のいずれでも）
+	/// </summary>
+	public event System.Action<StageItemButton> onSelectedChanged;
+
 	//==============================================================
 	// UnityEvent methods
 
@@ -35,6 +40,15 @@
 	public bool selected
 	{
 		get{ return _selected; }
+	}
+
+	/// <summary>
+	/// 選択可能かどうか（アイテム指定があり、在庫が1以上）
+	/// </summary>
+	/// <value>true if this item can be selected; otherwise, false.</value>
+	public bool canSelect
+	{
+		get{ return _itemId != MgrPersonalItem.PersonalItemId.NONE && _num > 0; }
 	}
 
 	/// <summary>
@@ -69,10 +83,10 @@
 			_itemImage.gameObject.SetActive(false);
 			_checkIcon.gameObject.SetActive(false);
 			// Selection and count are reset, so a reused button cannot stay selected or react to
-			// clicks.
+			// clicks. A button that was selected reports the change once the new state is set.
 			_itemId = itemId;
-			_selected = false;
 			_num = 0;
+			ApplySelected(false);
 			return;
 		}
 
@@ -87,9 +101,8 @@
 
 		//変数セット
 		UpdateNum();
-		_selected = false;
 		// A newly set item always starts unselected and drawn gray.
-		_itemImage.color = Color.gray;
+		ApplySelected(false);
 	}
 	
 	//個数表示を更新する
@@ -103,6 +116,12 @@
 			_numIcon.gameObject.SetActive(_num > 0);
 			// Counts of 100 or more show "99+"; e.g. 150 gives "99+" and 42 gives "42".
 			_numText.text = _num >= 100 ? "99+" : "" + _num;
+
+			// An item whose stock ran out can no longer be used, so its selection is dropped.
+			if(_num <= 0 && _selected)
+			{
+				ApplySelected(false);
+			}
 		}
 	}
 
@@ -126,10 +145,42 @@
 		SeDefine.BUTTON_SELECT.Play();
 
 		//選択状態を反転
-		_selected = !_selected;
-		// Selected items are drawn white and unselected ones gray, matching SetInfo.
+		ApplySelected(!_selected);
+	}
+
+	/// <summary>
+	/// 外部から選択状態を設定する（音は鳴らさない）
+	/// 選択はクリック時と同じく、アイテム指定があり在庫がある場合のみ可能。解除は常に可能。
+	/// </summary>
+	/// <returns>指定した状態になった場合 true、選択できなかった場合 false</returns>
+	/// <param name="value">選択するなら true</param>
+	public bool SetSelected(bool value)
+	{
+		//選択できないアイテムは選択しない
+		if(value && !canSelect)
+		{
+			return false;
+		}
+
+		ApplySelected(value);
+		return true;
+	}
+
+	//選択状態と表示を更新し、変化があれば通知する
+	private void ApplySelected(bool value)
+	{
+		bool changed = _selected != value;
+		_selected = value;
+
+		// Selected items are drawn white and unselected ones gray.
 		_itemImage.color = _selected ? Color.white : Color.gray;
 		_checkIcon.gameObject.SetActive(_selected);
+
+		//実際に変化したときだけ通知
+		if(changed && onSelectedChanged != null)
+		{
+			onSelectedChanged(this);
+		}
 	}
 
 	//長押し
